A malformed value in Runtime.PlayerLevelProgressionInGameNotif goes unnoticed today. A move threshold or XP value that is not a number silently becomes 0, and a value with too few thresholds or no ':' gives no hint of what is wrong. We want a readable warning in the log that names the setting value and the problem, without repeats on every read. Parsed results and exceptions must stay as they are.

NotifMoveCount and NotifXp both split the same setting string and hand the parts to int.TryParse, and both ignore the boolean it returns. A part that does not parse therefore turns into 0 and looks exactly like a 0 someone typed on purpose. That shifts when the hint appears, and nothing in the log points back to the setting. Two shape problems are just as quiet: a list with fewer thresholds than the levels that use it, and a value with no ':', where index 1 of the split throws an IndexOutOfRangeException that says nothing about the configuration.

I want to report these cases where they arise, since only the getters know which part was bad. Substituting a better default would also be possible, but it would change hint timing for players on an existing setting, and that is a separate decision. So 0 stays 0, the list keeps its length, and the missing ':' still throws; the warning simply comes out just before it. The count check belongs after the loop, when the list is complete, and compares against MaxLevel - MinLevel, which is one entry for each of levels 2 to 5. A shorter list probably only fails later, at whatever indexes it, so naming the shortfall at parse time is the useful moment.

The main risk is noise. Both getters parse again on every read, and LevelProgressionManager calls CanShowNotif during play, so an unconditional warning could flood the console. I keep a static HashSet of messages already logged and only call Debug.LogWarning when Add returns true. The message contains the whole setting string, so if the setting changes to another broken value, that one is reported too. A simple boolean flag would be smaller, but it would hide the second problem in a value that has two. HashSet comes from System.Collections.Generic and Debug from UnityEngine, both already imported.

Take "3$x$4$5:10". Today the thresholds come back as 3, 0, 4, 5 and the XP value as 10, with no output. Afterwards the numbers are identical, and the first read of the thresholds logs that move threshold 'x' is not a valid number and that 0 is used; a second read logs nothing. With "3$4:10" the list is still 3, 4, but a warning now says it has 2 move thresholds and 4 are needed. A trailing ':' with nothing after it still gives an XP value of 0, now with a warning about the empty text.

Tests should pin down that a well-formed value such as "3$3$4$5:10" logs nothing, that each malformed shape logs one warning however often the getter is read, and that the returned numbers do not move. For a value without ':', a test should expect both the warning and the same exception. Because the set of logged messages is static, each test needs its own distinct setting string, or an earlier case could swallow the warning it expects.

@@ -41,8 +41,18 @@
 
                 foreach(string s in expArr)
                 {
-                    int.TryParse(s, out int val);
+                    if (!int.TryParse(s, out int val))
+                    {
+                        WarnSettingOnce(notif, "move threshold '" + s + "' is not a valid number, using 0");
+                    }
                     retList.Add(val);
+                }
+
+                // One threshold for each level from MinLevel up to, but not including, MaxLevel (2 to 5).
+                int neededCount = MaxLevel - MinLevel;
+                if (retList.Count < neededCount)
+                {
+                    WarnSettingOnce(notif, "has " + retList.Count + " move thresholds, but " + neededCount + " are needed");
                 }
             }
             else
@@ -58,6 +68,20 @@
         }
     }
 
+    static readonly HashSet<string> loggedSettingProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs each problem only once per setting value, because the setting is parsed on every read.
+    /// </summary>
+    static void WarnSettingOnce(string setting, string problem)
+    {
+        string message = "PlayerLevelProgressionInGameNotif '" + setting + "': " + problem;
+        if (loggedSettingProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     /// <summary>
     /// Reading index 1 of the split needs a ':' in the setting. This also writes the static notifXp
     /// as a side effect.
@@ -69,8 +93,15 @@
             string notif = Runtime.PlayerLevelProgressionInGameNotif;
             if (!string.IsNullOrEmpty(notif))
             {
+                if (!notif.Contains(":"))
+                {
+                    WarnSettingOnce(notif, "has no ':' followed by an XP value");
+                }
                 string notifExp = notif.Split(':')[1];
-                int.TryParse(notifExp, out notifXp);
+                if (!int.TryParse(notifExp, out notifXp))
+                {
+                    WarnSettingOnce(notif, "XP value '" + notifExp + "' is not a valid number, using 0");
+                }
             }
             else
             {
